Loading an employee only throws away unsaved edits to existing rows. If someone starts a new employee and then opens another one instead of saving, the half-filled employee, its person and its entity stay queued and get inserted by the next save. Starting a second new employee has the same effect. Loading an employee or starting a new one should leave nothing from an abandoned one behind. Callers should also be able to ask whether there are unsaved changes, so the form can warn before work is lost, and to discard those changes on request.

Right now CargarBD handles stale state with one call: it refreshes `DC.GetChangeSet().Updates` with `RefreshMode.OverwriteCurrentValues` and then queries the employee. That covers objects that already exist in the database and were edited without saving. It does not cover the other thing this class can leave behind. NuevoBD builds a new `BD.CTT_Empleado` with a new `PAC_Persona` and a new `CTT_Entidad` and queues the graph with `InsertOnSubmit`. These objects are in the change set's Inserts, not its Updates, so the refresh in CargarBD never sees them. GuardarBD calls `DC.SubmitChanges()`, and its own comment says that submits every pending change in the context, not only the current employee's.

Here is how that goes wrong. Call NuevoBD, then CargarBD(7), edit employee 7, then GuardarBD. Today that saves employee 7 and also inserts three rows for the abandoned new employee: the blank employee, its person and its entity. Calling NuevoBD twice before saving queues two employees. The mismatch is even written down: the comment in CargarBD says edits left unsaved from an earlier load are dropped, but an unsaved new employee is not dropped.

I want one routine that puts the context back to its saved state as far as this workflow can leave it, and I want CargarBD and NuevoBD both to call it first. For updates, the existing refresh is already correct, so I keep it as it is. For inserts, LINQ to SQL has a documented behaviour I can use: calling `DeleteOnSubmit` on an object that is only pending insert cancels the insert instead of queueing a DELETE. `DC.GetTable(insertado.GetType())` gives the matching table for each object in `cambios.Inserts`, so one loop cancels the employee, the person and the entity together. It also cancels any other pending insert in the context. That matches the current refresh, which already works on every pending update in the context and not only on this employee's.

I could instead try to track which objects NuevoBD created and cancel only those. But the form replaces `_empleado.PAC_Persona` with another person, and it can even replace `_empleado` itself. Keeping my own list of created objects would drift from what the context really holds. The change set is the one reliable record of what GuardarBD is about to send, so I work from it.

I take the change set once and use it for both steps. `GetChangeSet()` builds new lists each time it is called, so changing the context while looping over `cambios.Inserts` is safe. I cancel inserts before refreshing updates. The order makes no real difference, because inserted objects never show up in Updates. Refreshing a new object would fail, since it has no database row, and that is probably why the original code only touched Updates.

Deletes are a separate question. The only place this class queues deletes is Eliminar, and Eliminar calls `SubmitChanges` right after queueing them. The usual way to undo a queued delete in LINQ to SQL is poorly documented, so I leave deletes alone and say so in the comment. If Eliminar's submit ever throws, those deletes stay queued, just as they do today.

The method is public. That lets the form offer an explicit "discard" action, and it is what the task asks for. There is one side effect to document: if `_empleado` was itself a pending insert, it now points at an object the context will not save, so CargarBD or NuevoBD has to set it again before it is used. That fits the rule the header comment already states about setting `_empleado` before reading ID or NombreElemento. I do not set `_empleado` to null. The form reads and writes that field directly, and changing it from under the form would be worse than a documented rule.

The second piece is a read-only `HayCambiosPendientes` property. It builds the change set and reports true if Inserts, Updates or Deletes has any entries. With it, the form can ask before leaving an employee without knowing how LINQ to SQL works. It counts deletes even though the discard step does not undo them, because a caller asking whether anything is unsaved should get the whole answer. It costs one `GetChangeSet()` call, which the class already makes in CargarBD, and I do not cache the result because the context changes all the time.

Callers will notice one behaviour change. NuevoBD now reverts pending updates as well as pending inserts before it queues the new employee. Today, edits to a loaded employee that were not saved would be sent together with the new employee on the next GuardarBD. After the change they are dropped, the same way CargarBD already drops them. That is the point: starting something new should not quietly commit something abandoned. The task says so plainly.

The remaining comments need updating. The header currently says only that CargarBD discards pending edits. The comment in CargarBD describes a refresh that is no longer written inline. GuardarBD's comment is still accurate. Eliminar still submits whatever is pending together with its deletes. That is a separate decision, and I leave it out of scope rather than change how deletion behaves.

Some concrete values. After NuevoBD on a clean context, `HayCambiosPendientes` is true with three inserts. Calling CargarBD(7) next cancels those three and refreshes nothing, so right after the load the property is false, where today the three inserts would still be queued. Then editing a field of employee 7 makes it true again with one update. Calling NuevoBD at that point reverts the edit and queues three new inserts, so GuardarBD inserts exactly one employee and leaves employee 7 as it is in the database.

A test against a real context should cover four things. NuevoBD followed by CargarBD and GuardarBD adds no employee rows. Two NuevoBD calls followed by GuardarBD add exactly one employee, one person and one entity. `HayCambiosPendientes` goes false after a load and true after an edit. DescartarCambios restores an edited field to its database value. CargarBD with an unknown id still throws `PGExcepcion_ElementoNoEncontrado`, because the lookup and its null check stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Wraps one employee row, keyed by its IDPersona, for the PGEntidadBD workflow on the LINQ to SQL
  * context DC. NuevoBD queues a new employee together with a fresh PAC_Persona and CTT_Entidad, and
- * GuardarBD submits all pending changes. CargarBD reloads one employee after discarding pending
- * edits. CargarBD or NuevoBD must set _empleado before ID or NombreElemento is read.
+ * GuardarBD submits all pending changes. CargarBD reloads one employee and NuevoBD starts a new one,
+ * both after discarding pending inserts and edits, so an abandoned new employee is never saved.
+ * HayCambiosPendientes tells whether anything is still unsaved, and DescartarCambios drops it.
+ * CargarBD or NuevoBD must set _empleado before ID or NombreElemento is read.
  */
 using PGNucleo;
 using PGNucleo.Clases.Areas.PGBuscador;
@@ -22,6 +24,18 @@
             }
         } // end ID
 
+        // True while DC holds inserts, updates or deletes that GuardarBD has not submitted yet,
+        // so a caller can warn before leaving an employee with unsaved work.
+        public bool HayCambiosPendientes
+        {
+            get
+            {
+                System.Data.Linq.ChangeSet cambios = DC.GetChangeSet();
+
+                return cambios.Inserts.Count > 0 || cambios.Updates.Count > 0 || cambios.Deletes.Count > 0;
+            }
+        } // end HayCambiosPendientes
+
         public override void Validar()
         {
 
@@ -29,10 +43,9 @@
 
         public override void CargarBD(int id)
         {
-            // Overwrites every pending update in the context with database values before loading,
-            // so edits left unsaved from an earlier load are dropped rather than sent by a later
-            // GuardarBD.
-            DC.Refresh(System.Data.Linq.RefreshMode.OverwriteCurrentValues, DC.GetChangeSet().Updates);
+            // Drops every pending insert and update in the context before loading, so neither an
+            // unsaved new employee nor edits left from an earlier load are sent by a later GuardarBD.
+            DescartarCambios();
             _empleado = DC.CTT_Empleados.FirstOrDefault(x => x.IDPersona == id);
 
             if (_empleado == null)
@@ -49,6 +62,9 @@
 
         public override void NuevoBD()
         {
+            // Starts from a clean context, so a new employee begun earlier and never saved, or
+            // edits left on a loaded one, are not submitted together with this one.
+            DescartarCambios();
             _empleado = new BD.CTT_Empleado() { PAC_Persona = new BD.PAC_Persona(), CTT_Entidad = new BD.CTT_Entidad() { Tipo = (int)TipoDocEnum.Empleado } };
             DC.CTT_Empleados.InsertOnSubmit(_empleado);
         } // end NuevoBD();
@@ -86,6 +102,26 @@
             return false;
         } // end Eliminar
 
+        // Puts DC back to what the database holds for everything GuardarBD would otherwise send,
+        // apart from queued deletes, which Eliminar submits as soon as it queues them. If _empleado
+        // was a new employee, CargarBD or NuevoBD must set it again before it is used.
+        public void DescartarCambios()
+        {
+            System.Data.Linq.ChangeSet cambios = DC.GetChangeSet();
+
+            // Deleting an object that is only queued for insert cancels the insert instead of
+            // sending a delete, so a new employee from NuevoBD, with its new PAC_Persona and
+            // CTT_Entidad, is no longer inserted by a later SubmitChanges.
+            foreach (object insertado in cambios.Inserts)
+            {
+                DC.GetTable(insertado.GetType()).DeleteOnSubmit(insertado);
+            } // end foreach
+
+            // Overwrites every pending update with database values, so edits left unsaved are
+            // dropped rather than sent by a later GuardarBD.
+            DC.Refresh(System.Data.Linq.RefreshMode.OverwriteCurrentValues, cambios.Updates);
+        } // end DescartarCambios
+
         public override string NombreElemento
         {
             get
